ResolvedOpenMode can describe the wrong open. If a document resolves to ReadOnly and the next resolve ends with the mode dialog closed without a choice, the property still says ReadOnly, and it says so the whole time the dialog is up. When two resolves overlap, the one that finishes last decides the value, even if it started first. Code that reads the property to decide what to tell the user then acts on an outdated mode. It should hold only the mode of the most recently started resolve, and be empty until there is one. What a resolve returns or throws must not change.

ResolveOpenMode awaits GetOpenModeAsync, stores the answer in ResolvedOpenMode and returns it. The assignment comes after the await, and nothing touches the property before it. That is fine for a first successful resolve. It goes wrong once the property already holds something, because the old mode survives until a new one replaces it, and sometimes a new one never arrives.

The clearest case is cancellation. When the dialog closes with a null Result, an OperationCanceledException is thrown, so control never gets to the assignment. Say the first resolve gives ReadOnly and the second is cancelled. Today ResolvedOpenMode is ReadOnly before the second call, ReadOnly while the dialog is open, and ReadOnly after the exception. With the new lines it becomes null as soon as the second call starts and stays null after the exception. The same holds for any other failure inside GetOpenModeAsync, since the clearing does not depend on why no mode came back.

This matters because the property is public and is read elsewhere: the web app view model compares it with DocEditOpenMode.ReadOnly. A leftover ReadOnly makes that comparison true for an open that has no mode at all. A null makes it false, which is the same answer the view model gets before anything has been resolved, so readers need no new handling for the empty state.

Clearing alone leaves a second hole. The method waits on a dialog, so another resolve can begin while the first is still waiting. Suppose call A starts and waits, then call B starts and finishes with FTPFileLink, and then A finishes with ReadOnly. Today the property ends as ReadOnly, the mode of the older call. I give each call a number and let it store its mode only if no newer call has started since. In that sequence A holds 1, B holds 2, B stores FTPFileLink, and A finds that 1 is no longer current and leaves the property alone. If A is cancelled instead, it throws without touching the property, so B's mode stands then too.

I considered a try/catch around the await that resets the property on failure. It would handle cancellation, but the old mode would still be showing while the dialog is open, and a late failure of an older call would wipe out the mode of a newer one. Clearing up front avoids both and needs no exception handling, so the exception reaches the caller exactly as it does now. Setting the property inside GetOpenModeAsync would be worse, because that method has several outcomes and no knowledge of whether it has been overtaken.

The return value stays independent of all this. An overtaken call still returns the mode it resolved, because the Google Drive view model awaits ResolveOpenMode and uses the result directly, and it should get the answer to its own question. What a reader can notice is that the property is now null during a pending resolve and after one that gave no mode. One consequence deserves a check: if some app resolves again while an earlier document stays open, a cancelled second resolve now empties the property for that document too. I think that is the right meaning for a value tied to the latest resolve, but it is probably worth confirming against the callers.

The counter is a plain int with no locking. Resolving shows a dialog, so these calls probably all run on the UI thread, and the continuation after the await returns there as well. Interlocked operations would suggest a thread safety that the property itself does not offer. The comments need to follow, since "caches the choice" suggests a value that lasts, and the property has no description of when it is empty.

A test should use a small subclass that exposes ResolveOpenMode. It should resolve to ReadOnly, start a second resolve, check for null while the dialog is pending, cancel it, and check that OperationCanceledException arrives and the property is still null. A second test should overlap two calls, finish the older one last, and assert that each returns its own mode while the property keeps the newer one.

@@ -1,7 +1,8 @@
 /*
  * Base for web apps that edit cloud documents. It decides the DocEditOpenMode for a document from
- * the storage relationship, a setting, or a user dialog, and caches the choice in
- * ResolvedOpenMode.
+ * the storage relationship, a setting, or a user dialog, and publishes the mode in
+ * ResolvedOpenMode. That value belongs to the most recently started resolve only: it is null
+ * while that resolve is pending and after it ends without a mode.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,19 +40,41 @@
             }
         }
 
+        // Number of the most recently started ResolveOpenMode call.
+        private int _lastResolveNumber;
+
+        /// <summary>
+        /// The mode given by the most recently started ResolveOpenMode call. It is null before the
+        /// first call, while the latest call is pending, and when that call was cancelled or failed.
+        /// </summary>
         public DocEditOpenMode? ResolvedOpenMode { get; private set; }
 
+        /// <summary>
+        /// Resolves the mode for the document being opened and publishes it in ResolvedOpenMode.
+        /// A call overtaken by a newer one still returns its own mode but does not publish it.
+        /// </summary>
         protected async Task<DocEditOpenMode> ResolveOpenMode()
         {
+            var resolveNumber = ++_lastResolveNumber;
+
+            // The earlier mode must not outlive the start of a new resolve: the dialog can stay
+            // open for a long time, and cancelling it throws before a new mode is known.
+            ResolvedOpenMode = null;
+
             var result = await GetOpenModeAsync();
-            ResolvedOpenMode = result;
+
+            // Another resolve may have started during the await; the property is then its to set.
+            if (resolveNumber == _lastResolveNumber)
+                ResolvedOpenMode = result;
+
             return result;
         }
 
         /// <summary>
         /// When the host storage differs from the source storage, FTPFileLink is used without
         /// checking settings. A setting other than AutoDetect is used as is, and only AutoDetect
-        /// shows the dialog.
+        /// shows the dialog. The mode is only returned from here: ResolveOpenMode publishes it,
+        /// because only that method knows whether a newer resolve has started meanwhile.
         /// </summary>
         private async Task<DocEditOpenMode> GetOpenModeAsync()
         {
@@ -70,7 +93,8 @@
             
             await ParentDialog.ShowDialog(cloudDocOpenModeDialogViewModel);
 
-            // A dialog closed without a choice cancels the whole open.
+            // A dialog closed without a choice cancels the whole open. ResolveOpenMode has already
+            // dropped the earlier mode, so nothing has to be reset before throwing.
             if (cloudDocOpenModeDialogViewModel.Result is null)
                 throw new OperationCanceledException("The mode is not set.");
 
